When a player has more than one league season result to see, the reward popup can only deal with the latest. Showing a second result while the first is still open overwrites the first one's id, so closing the popup hands over the second reward alone, and the second tier mark is placed in the same container as the first. Each result should get its own turn, in the order given, with a clean view and its own reward callback on closing. The popup should go away only after the last one. A single result must behave as it does now.

OnShow treats the popup as a blank sheet every time. It hooks Close to the buttons and the back key, writes the title, stores rewardInfo.Id in _missionRewardId and instantiates a mark under _markContainer. Nothing asks whether another reward is already on screen. Close then calls GetReward with the one id it holds and destroys the game object.

That is fine for one result and wrong for two. LobbyManager passes showTierLeague[i] to OnShow on whatever LeagueRewardPopup.Instance returns, and the index tells me there can be several entries. Instance keeps returning the same object while the popup is alive. If the lobby does not wait for the popup to go away between entries, which still has to be checked there, the entries land on top of each other.

Take two rewards with ids 11 and 12, both passed in before the player presses anything. Today the first call stores 11 and the second replaces it with 12. Close calls GetReward(12) and the popup is gone; 11 is never handed over, and the player never gets to read that result. With waiting in place, the first Close calls GetReward(11) and draws 12 in the same popup, and the second Close calls GetReward(12) and destroys it.

The view has the same trouble. Both calls instantiate a mark into the same container and nobody keeps a reference to the earlier one, so for 11 and 12 there are two marks at the same local position. The reward rows probably have a similar problem, since a row switched on for one reward has to be switched off again if the next has nothing to put in it. So I keep the mark in a field, and before each reward is drawn I destroy the old mark and switch all four rows off. For a first reward this only matters if the prefab ships with a row active, in which case an empty row now disappears.

I considered leaving this to the lobby, by having it wait for each popup to close. The popup is the better place, because it already knows when a reward is done: Close is that moment. Building a second popup instance per reward is the other option, but Instance is written around one live object, and stacked popups would each hook the back button and the background. Holding the extra rewards in a list and drawing them one after another keeps the public surface as it is.

Repeated calls need care. The comment in OnShow expects it to be called more than once on the same popup, and a naive list would turn a harmless repeat into a second GetReward for the same id. GetReward receives only the id, so the id is what I compare. A reward whose id is on screen is simply drawn again, as happens now, and one whose id is already waiting is ignored. If two different seasons could share an id, the second would be folded into the first; the callback could not tell them apart anyway.

The back button stays hooked while the popup moves to the next reward. I do not remove and add Close again at that point, because GetReward in the lobby is OnShowRewardCubePopup, which by its name probably opens something on top with a back handler of its own. Registering Close afresh after that could put it ahead of the newer popup. In Close, OnRemoveBack therefore runs only when the list is empty, just before the object is destroyed.

The order inside Close matters too. GetReward runs first, while the popup still counts as showing, so a handler that calls OnShow with a new id gets that reward into the list, and Close picks it up straight afterwards. Today such a reward would be drawn and then destroyed in the same call. The subscription survives between rewards because the object does, and the lobby's habit of removing its handler before adding it keeps the callback to one call per reward.

There is a small trap at the very end. Destroy takes effect at the end of the frame, so until then _instance still compares as non-null. A reward arriving in that gap would join the list of a popup that is about to vanish. Clearing _instance in Close means the next access builds a fresh popup at once.

I also store the id as the first step of drawing instead of after the title. If a waiting reward has a grade with no matching mark or enum member, drawing it fails partway, and that failure now surfaces from Close rather than from the OnShow call that queued it. With the id stored first, the next Close still reports the reward that failed, not the previous one a second time.

One thing the player may notice is that a fast double press on OK can close two results in a row. Both ids are still handed over in order, so nothing is lost except the chance to read the second one. I do not add a delay for that, since it would also slow down the ordinary single result.

A test should show 11 and 12 back to back and check that GetReward receives 11, then 12, and that the object survives the first Close but not the second. It should check that _markContainer ends the frame with a single new mark after the switch, and that a gem row lit for 11 is dark for 12 when 12 carries no gems. Passing 12 twice while 11 is open should produce one callback for 12, and a lone reward should still close with one callback and one destroy.

@@ -1,9 +1,12 @@
 /*
  * Shows a league season reward popup, built from a bundle prefab on first use. OnShow fills the
  * title, the tier mark, the reward rows and the score the player is reset to. It also hooks Close
- * to the OK button, the background and the back button. Close passes the reward id to GetReward,
- * unhooks the back button and destroys the popup, so the next Instance access builds a fresh one.
+ * to the OK button, the background and the back button. A reward passed to OnShow while another
+ * one is on screen waits for its turn. Close passes the reward id to GetReward and draws the next
+ * waiting reward in the same popup. When none is left, it unhooks the back button and destroys the
+ * popup, so the next Instance access builds a fresh one.
  */
+using System.Collections.Generic;
 using Common.StaticData;
 using Common.Types;
 using UI2.Lobby;
@@ -33,6 +36,11 @@
     public System.Action<int> GetReward;
     private int _missionRewardId;
 
+    // Rewards that arrived while another one was on screen, oldest first.
+    private readonly List<Common.StaticData.Mission.MissionRewardInfo> _waiting = new List<Common.StaticData.Mission.MissionRewardInfo>();
+    private bool _isShowing;
+    private GameObject _mark;
+
     private static LeagueRewardPopup _instance;
     public static LeagueRewardPopup Instance {
         get {
@@ -46,12 +54,38 @@
     }
 
     public void Close() {
+        // The popup still counts as showing here, so a new reward passed to OnShow from inside
+        // GetReward joins the waiting ones and is picked up below.
         GetReward(_missionRewardId);
+
+        if (_waiting.Count > 0) {
+            // The back button stays hooked, so its place among other popups does not change.
+            var next = _waiting[0];
+            _waiting.RemoveAt(0);
+            Present(next);
+            return;
+        }
+
         GameManager.Instance.BackButtonController.OnRemoveBack(Close);
+        // Destroy only takes effect at the end of the frame. Until then Instance must not hand out
+        // this popup again.
+        _instance = null;
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Shows the reward at once, or after the ones on screen and waiting have been closed.
+    /// A reward that is already on screen is drawn again, one that is already waiting is ignored.
+    /// </summary>
     public void OnShow(Common.StaticData.Mission.MissionRewardInfo rewardInfo) {
+        if (_isShowing && rewardInfo.Id != _missionRewardId) {
+            if (!_waiting.Exists(x => x.Id == rewardInfo.Id)) {
+                _waiting.Add(rewardInfo);
+            }
+
+            return;
+        }
+
         // Removing before adding keeps a single registration when OnShow is called more than once
         // on the same popup.
         GameManager.Instance.BackButtonController.OnRemoveBack(Close);
@@ -61,15 +95,34 @@
         _blank.onClick.RemoveListener(Close);
         _blank.onClick.AddListener(Close);
 
+        _isShowing = true;
+        Present(rewardInfo);
+    }
+
+    // Removes what the previous reward left behind, since one popup draws several in a row.
+    private void ClearView() {
+        if (_mark != null) {
+            Destroy(_mark);
+        }
+
+        _cube.SetActive(false);
+        _elixir.SetActive(false);
+        _gold.SetActive(false);
+        _gem.SetActive(false);
+    }
+
+    private void Present(Common.StaticData.Mission.MissionRewardInfo rewardInfo) {
+        // Stored first, so Close reports this reward even if drawing it fails partway.
+        _missionRewardId = rewardInfo.Id;
+        ClearView();
+
         // One grade string from rewardInfo.Message names the localized title key, the mark prefab
         // League_ plus the grade, and the ConsumeGrade member parsed below, so all three must
         // exist.
         _titleField.text = string.Format(Localizing.Instance.GetValue("UI.TierLeagueInfo.SeasonReward.Result"), Localizing.Instance.GetValue("UI.TierLeagueInfo.Grade." + rewardInfo.Message.GetValue()));
-        _missionRewardId = rewardInfo.Id;
-
-        var mark = Instantiate(BundleManager.Load<GameObject>("ui2/common:League_" + rewardInfo.Message.GetValue()), _markContainer.transform);
-        mark.transform.localScale = Vector3.one;
-        mark.transform.localPosition = Vector3.zero;
+        _mark = Instantiate(BundleManager.Load<GameObject>("ui2/common:League_" + rewardInfo.Message.GetValue()), _markContainer.transform);
+        _mark.transform.localScale = Vector3.one;
+        _mark.transform.localPosition = Vector3.zero;
 
         if (rewardInfo != null)
         {
